Reading the pail values of StartingTerminatedDispensingEventArgs can change what it reports later. If PailN is above TotalPails, one read of TotalPails makes the higher number permanent, so after PailN goes back down the total given is lost. The constructors that take only a pail number have a similar fault: their total stays at that first number when PailN is lowered. Reads should have no lasting effect, a given total should survive, and a total never given should follow the pail. PailN must still read at least 1 and TotalPails at least PailN.

The pail pair has two rules: PailN never reads below 1, and TotalPails never reads below PailN. I want to keep both. What is wrong is how they are enforced. Each getter compares its field with the limit and, when the field is too low, assigns the corrected number to the field before returning it. A property read therefore alters the object, and for the total that alteration can be seen from outside.

The PailN getter is harmless in practice. It turns zero or a negative number into 1 and stores the 1, and a later read gives 1 whether or not the store happened. The TotalPails getter is different, because its limit is not fixed: it is whatever PailN happens to be at that moment. Storing the result freezes a limit that was only true for one pail, and the number the caller supplied is gone.

Take an instance with PailN 4 and TotalPails 2. Under the present lines, reading TotalPails gives 4 and the field becomes 4. If PailN is then set to 1, TotalPails still reads 4, although the total given was 2. If nobody had read it in between, the same sequence would read 2. So the answer depends on whether some handler, a debugger window or a log line looked at the property earlier, which is not something event data should depend on.

This matters because the relation between the two numbers is used to make decisions. The AECDispenser handler tests whether e.PailN is greater than or equal to e.TotalPails to recognise the last pail. With a total stuck at 4 and a real total of 2, pail 2 would not pass that test. The Dispenser class builds its arguments with an explicit pail and an explicit total, and for such an instance the first reading stays exactly what it is now, since only the storing goes away.

The constructors that take a pail number and no total have the same fault by another route. They pass the pail number twice, so pail 3 is recorded with a total of 3 as if the caller had stated it. Lower PailN to 2 and the object reports 2 of 3, with no read needed to cause it. Nobody supplied that 3. If I mended only the getters, this case would remain, and an invented total would then be treated as carefully as a real one.

For the getters, the plain solution is to return the corrected number instead of assigning it. PailN returns 1 when the field is zero or less and otherwise the field. TotalPails returns PailN when the field is not above it and otherwise the field. The comparisons stay as they are, so any single reading of a given pair of field values gives the same number as before. With 4 and 2, the total reads 4, and once PailN is 1 it reads 2 again.

I considered moving the correction into the setters and rejected it. It would have to decide at assignment time, so setting PailN first and TotalPails second could end differently from the reverse order, and raising PailN would again have to overwrite the total to keep the rule. That is the same loss in a different place. Keeping the raw values and working out the limits on each read is the only arrangement here that does not forget anything.

For the pail-only constructors I pass 1 as the total, the same default that the constructors without a pail number already use. The getter then lifts it to the pail, so pail 3 still reports 3 of 3 straight after construction. Lower PailN to 2 and it reports 2 of 2; raise it to 5 and it reports 5 of 5, as it does today. A pail of 0 or -2 gives 1 of 1 both before and after. I see no need for a separate marker meaning that no total was given, because a total of 1 can never win against a valid pail.

There is one difference a caller could notice beyond the getters: code that builds the arguments with only a pail number, relies on that number as the total, and then lowers PailN would now see the total go down too. Such code should be using the constructor that takes a total. I think it is probably rare, but it is worth a search through the callers before this goes in.

The class is marked Serializable, and the field names, types and initial values do not change, so the shape of serialised data stays the same. An instance that was read before being serialised would now carry its raw numbers instead of corrected ones, but the getters apply the same limits after loading, so the first readings agree. The comments do need attention: the ones inside the getters describe the field being overwritten, and the one on the pail-only constructor says the number is used as both values. Both would become false.

Tests should pin down sequences, not just single reads. The main one sets pail 4 and total 2, reads the total as 4, sets the pail to 1 and expects 2. Another builds with pail 3 alone, expects 3 of 3, lowers the pail to 2 and expects 2 of 2, for both pail-only constructors. A third checks that pail 0 with total 0 still reads 1 of 1, and a fourth that an explicit 2 of 5 is reported unchanged however often it is read.

@@ -1,8 +1,9 @@
 /*
  * Describes the start or end of dispensing a formula: the operation, whether it succeeded, which
  * pail of how many, and optionally a report. Every constructor ends in the five-argument one, with
- * success and pail 1 of 1 as defaults. The pail getters then keep PailN at least 1 and TotalPails
- * at least PailN.
+ * success and pail 1 of 1 as defaults. The pail fields hold the numbers as they were given. The
+ * getters report PailN as at least 1 and TotalPails as at least PailN, but never store the
+ * corrected number, so reading an instance does not affect what it reports later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     public class StartingTerminatedDispensingEventArgs : ComStartingTerminatedDispensingEventArgsInterface
     {
         private bool _Successful;
+        // Both pail fields keep the raw numbers, even when they are out of range or do not fit
+        // together. Only the getters correct them. A total of 1 also serves when no total was
+        // given, because the TotalPails getter then follows the pail.
         private int _PailN = 1;
         private int _TotalPails = 1;
         DispensingFormula _Formula;
@@ -30,17 +34,26 @@
             : this(pFormula, pOperation, true, 1, 1) { }
 
         /// <summary>
-        /// A single pail number is used as both pail and total, so pail 3 reports 3 of 3.
+        /// With a pail number and no total, the total follows the pail: pail 3 reports 3 of 3, and
+        /// after PailN is set to 2 the instance reports 2 of 2. Use the constructor with
+        /// pTotalPails, or set TotalPails, when the real total is known.
         /// </summary>
         public StartingTerminatedDispensingEventArgs(DispensingFormula pFormula, E_StartingTerminatedDispensing pOperation, int pPailN)
-            : this(pFormula, pOperation, true, pPailN,  pPailN) { }
+            : this(pFormula, pOperation, true, pPailN, 1) { }
 
         public StartingTerminatedDispensingEventArgs(DispensingFormula pFormula, E_StartingTerminatedDispensing pOperation, bool pSuccessful)
             : this(pFormula, pOperation, pSuccessful, 1, 1) { }
 
+        /// <summary>
+        /// As above, no total is given here, so the total follows the pail.
+        /// </summary>
         public StartingTerminatedDispensingEventArgs(DispensingFormula pFormula, E_StartingTerminatedDispensing pOperation, bool pSuccessful, int pPailN)
-            : this(pFormula, pOperation, pSuccessful, pPailN, pPailN) { }
+            : this(pFormula, pOperation, pSuccessful, pPailN, 1) { }
 
+        /// <summary>
+        /// The pail number and the total are stored as given, without any check against each
+        /// other. PailN and TotalPails correct them when they are read.
+        /// </summary>
         public StartingTerminatedDispensingEventArgs(DispensingFormula pFormula, E_StartingTerminatedDispensing pOperation, bool pSuccessful, int pPailN, int pTotalPails)
             : base()
         {
@@ -66,28 +79,36 @@
             get { return _Formula; }
             set { _Formula = value; }
         }
-         public int PailN
+        /// <summary>
+        /// Number of the pail being dispensed, reported as at least 1.
+        /// </summary>
+        public int PailN
         {
             get
             {
-                // The getter writes the corrected value back: after PailN is set to -2, reading it
-                // returns 1 and the field now holds 1.
+                // Only the returned value is corrected: after PailN is set to -2, reading it
+                // returns 1 and the field still holds -2.
                 if (_PailN <= 0)
-                    _PailN = 1;
+                    return 1;
 
                 return _PailN;
             }
             set { _PailN = value; }
         }
+        /// <summary>
+        /// Number of pails in all, reported as at least PailN. A total that was set is kept, and
+        /// shows again as soon as PailN no longer exceeds it.
+        /// </summary>
         public int TotalPails
         {
             get 
             {
-                // Compares against the clamped PailN and stores the result. With pail 4 and total
-                // 2, reading gives 4 and the field becomes 4. With pail 0 and total 0, both read
+                // Compares against the clamped PailN, which can change between two reads, so the
+                // result must not be stored. With pail 4 and total 2, reading gives 4; once the
+                // pail is set to 1, reading gives 2 again. With pail 0 and total 0, both read
                 // as 1.
                 if (_TotalPails <= PailN)
-                    _TotalPails = PailN;
+                    return PailN;
 
                 return _TotalPails; 
             }
